While a backup is being saved, the progress display says almost nothing. The bar sits at zero until every list has been read, jumps to the middle, and then never moves again while the study records are collected. A save to a file is worse: no popup appears at all, so the screen looks frozen with its buttons disabled. Both cloud and file saves should show the popup, with a bar that advances steadily from empty to full and a count of items done in the current stage. The saved contents must stay exactly as they are.

The save path has a progress bar with a range of 0 to 1, but it barely uses it. The bar is made visible and set to 0 before the background read starts. After that the only update is a single post of 0.5, sent once all the lists have been walked. The loop over the study records sends nothing, so the second half of the bar is never filled. The comment above the bar even describes it as moving in two equal steps, although the second step never happens.

The file save has a more basic problem. The popup is only made visible inside the `!fileSystem` condition, together with the title change. For a file save, the code sets `progressBar.IsVisible` to true on a bar whose popup is never opened. The user taps the button, nothing appears, and some time later an alert says the file is saved. The larger the user's data, the longer that silence lasts.

A concrete case shows the gap. Take a user with 12 lists and 400 study records. Today the bar reads 0 while lists 1 to 12 are copied, goes to 0.5, and stays at 0.5 through all 400 records. If the save goes to a file, even those two states are out of sight. With the new behaviour, the third list puts the bar at 0.125 with the label reading "3 / 12", the last list puts it at 0.5, and record 100 puts it at 0.625 with "100 / 400". The final record brings it to 1.

To advance in proportion I need totals before each loop starts, and the present loops simply enumerate whatever the data access object returns. I turn each result into a list with `ToList`, which needs `System.Linq`, and take its count. The calls that return the lists and records are the same ones, with the same arguments. Both results are tested for null today, so I keep that tolerance: a null result gives a total of 0 and the loop body never runs.

Reading the lists fully before walking them has a small side benefit. The current loop queries the items of each list while it is still enumerating the lists. That is probably harmless with this data layer, but finishing the outer read first removes the question. The cost is holding the rows in memory a little earlier, and since every one of them is copied into `data` anyway, I accept that.

I move the two loops into methods of their own, `CollectListsForSave` and `CollectStudiesForSave`. The alternative is to leave them inline and add counters, but they already sit deep inside a lambda, a try and a using block, and more bookkeeping there would make them harder to read. As separate methods they mirror each other: read, report the start, loop, report each item. The order stays the same, lists first and then study records, both inside the same background task and before the connection is closed.

The two `lock` statements go away with the move. The collections are filled by one background task, item by item in sequence, and the save method awaits that task before carrying on. The progress callbacks only touch the bar and the label, never `data`. The locks therefore protect nothing here, and carrying them into the new methods would suggest a sharing that doesn't exist.

What gets written must not change. A null list is still skipped, and it still counts towards the total, because otherwise the bar would stop short of its target. The word of a study record is the mode name for "pinyin" and "both", and the looked-up character for anything else. I fold the two mode tests into one condition that returns `study.Mode`, which yields the same two strings. The guid, name, contents, dates and result are copied as before.

The arithmetic lives in one place, `ShowSaveProgress`, which takes the number done, the total, and the part of the bar that belongs to the stage. Lists own 0 to 0.5, which keeps the midpoint where it is now, and records own 0.5 to 1. I considered weighting the halves by item count, but one list can hold many items while one record is a single row, so the count isn't a good measure of time. Fixed halves are predictable and need no guess.

Frequency matters because a user may have thousands of study records. Posting one action to the main thread per record would flood it just when it should be drawing smoothly. So an update is dropped when its whole percentage equals the previous item's. With 400 records, record 1 still rounds down to 0 percent and is skipped, while record 4 reaches 1 percent and is posted. The last item is always posted, and so is the start of each stage. With 12 lists, every item passes.

An empty stage needs care because the calculation divides by the total. When the total is 0, the method goes straight to the end of the stage and clears the label rather than showing "0 / 0". A user with lists but no study records therefore still sees a full bar. A user with no lists gets the same 0.5 as today before the records begin, because the existing post is sent whether or not there are any lists.

The popup now opens for both kinds of save. I leave the title change conditional, since `CloudSaving` would mislead someone saving to a file; the popup then keeps the title it was built with, which is probably a neutral one and worth a look on a device. Opening it also creates a duty to close it. After the file is written, I hide the popup before the "Local" alert, so that the confirmation isn't shown over a spinner. If the write throws, the outer catch already shows the error and hides the popup.

The bar covers collection only. Serialising the data and writing or sending it come afterwards, so there is probably a short moment at full before the popup closes. Reserving a slice for those steps would mean inventing a number for work the code can't measure, so I leave it. Nothing changes for the screens that open this view: the character drawing view and the parameters view construct it with a navigation page and a content page, and no signature they use is touched.

A test should pin down the saved contents first: the same lists, records and words for a data set that includes a null list and all three kinds of mode. For progress, it should check that 12 lists end at 0.5, that 400 records end at 1, that empty stages reach their end without a division error, and that the value never goes backwards. On a device, I would check that a file save opens the popup, that it is gone when the confirmation appears, and that a failed write doesn't leave it on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Windows.Input;
@@ -32,8 +33,8 @@
 
                 SetToolbarItems(false, false);
 
-                // Progress runs from 0 to 1: 0.5 once the lists are collected, so the bar moves in
-                // two equal steps. It is hidden until a save actually starts collecting data.
+                // Progress runs from 0 to 1: lists fill the first half, study records the second.
+                // It is hidden until a save actually starts collecting data.
                 progressBar = new SfLinearProgressBar
                 {
                     IsIndeterminate = false,
@@ -210,11 +211,12 @@
                     if (result == alert || result == "ok")
                     {
 
+                        // Both kinds of save show the popup while the data is collected, but only
+                        // a cloud save takes the CloudSaving title.
                         if (!fileSystem)
-                        {
                             cloudGroupView.Title = Localization.Language[App.Language].CloudSaving;
-                            cloudPopup.IsVisible = true;
-                        }
+
+                        cloudPopup.IsVisible = true;
 
 
                         CloudData data = null;
@@ -237,8 +239,8 @@
                             progressBar.IsVisible = true;
                             progressBar.Progress = 0;
 
-                            // The database is read off the UI thread, so progress updates must go
-                            // back through BeginInvokeOnMainThread. Any error in here is
+                            // The database is read off the UI thread, and ShowSaveProgress posts
+                            // its updates back to the main thread. Any error in here is
                             // passed on, and the save then stops without writing or sending
                             // anything.
                             await Task.Run(async () =>
@@ -253,69 +255,8 @@
                                             // before that point, EnterExclusiveMode is never
                                             // reached.
                                             data_access.Database.ExitExclusiveMode();
-                                            var lists = data_access.GetListsTable();
-
-                                            if (lists != null)
-                                            {
-                                                foreach (var list in lists)
-                                                {
-
-                                                    if (list != null)
-                                                    {
-                                                        var guid = list.Guid;
-                                                        var name = list.Name;
-                                                        // The guid and name are copied before the lock so
-                                                        // that only the Add and the item query run while
-                                                        // data.lists is held.
-                                                        lock (data.lists)
-                                                        {
-                                                            data.lists.Add(new DrawingListDocument
-                                                            {
-                                                                guid = guid,
-                                                                name = name,
-                                                                contents = data_access.GetListItemsTable(list.Guid, false)
-                                                            });
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                progressBar.Progress = 0.5d;
-                                            });
-
-                                            var studies = data_access.GetLearningRecords(false);
-
-
-                                            if (studies != null)
-                                            {
-
-                                                lock (data.studies)
-                                                {
-
-                                                    foreach (var study in studies)
-                                                    {
-                                                        // For pinyin and both modes, word holds the mode
-                                                        // name. Otherwise word is the character looked up by
-                                                        // the study id.
-                                                        data.studies.Add(new DrawingStudyDocument
-                                                        {
-                                                            id = study.Id,
-                                                            word =
-                            (
-                            (study.Mode == "pinyin") ? "pinyin" :
-                            (study.Mode == "both") ? "both" :
-                            data_access.GetCharacterDetails(study.Id).Character)
-                    ,
-                                                            mode = study.Mode,
-                                                            date1 = study.RevisionDate1,
-                                                            date2 = study.RevisionDate2,
-                                                            result = study.Result
-                                                        });
-                                                    }
-                                                }
-                                            }
+                                            CollectListsForSave(data_access, data);
+                                            CollectStudiesForSave(data_access, data);
 
                                             data_access.Database.CloseConnection();
 
@@ -436,6 +377,8 @@
 
                             await System.IO.File.WriteAllTextAsync(filePath, jsonString);
 
+                            cloudPopup.IsVisible = false;
+
                             await ParentContentPage.DisplayAlert("Local", Localization.Language[App.Language].FileSaved, "OK");
 
 
@@ -470,5 +413,85 @@
                 SetToolbarItems(false, false);
             }
         }
+
+        /// <summary>
+        /// Copies every list and its items into data, filling the first half of the progress bar.
+        /// </summary>
+        void CollectListsForSave(Data_Access data_access, CloudData data)
+        {
+            var lists = data_access.GetListsTable()?.ToList();
+            var total = lists?.Count ?? 0;
+
+            ShowSaveProgress(0, total, 0d, 0.5d);
+
+            for (var i = 0; i < total; i++)
+            {
+                var list = lists[i];
+
+                if (list != null)
+                {
+                    data.lists.Add(new DrawingListDocument
+                    {
+                        guid = list.Guid,
+                        name = list.Name,
+                        contents = data_access.GetListItemsTable(list.Guid, false)
+                    });
+                }
+
+                ShowSaveProgress(i + 1, total, 0d, 0.5d);
+            }
+        }
+
+        /// <summary>
+        /// Copies every study record into data, filling the second half of the progress bar.
+        /// </summary>
+        void CollectStudiesForSave(Data_Access data_access, CloudData data)
+        {
+            var studies = data_access.GetLearningRecords(false)?.ToList();
+            var total = studies?.Count ?? 0;
+
+            ShowSaveProgress(0, total, 0.5d, 1d);
+
+            for (var i = 0; i < total; i++)
+            {
+                var study = studies[i];
+
+                // For pinyin and both modes, word holds the mode name. Otherwise word is the
+                // character looked up by the study id.
+                data.studies.Add(new DrawingStudyDocument
+                {
+                    id = study.Id,
+                    word = (study.Mode == "pinyin" || study.Mode == "both")
+                        ? study.Mode
+                        : data_access.GetCharacterDetails(study.Id).Character,
+                    mode = study.Mode,
+                    date1 = study.RevisionDate1,
+                    date2 = study.RevisionDate2,
+                    result = study.Result
+                });
+
+                ShowSaveProgress(i + 1, total, 0.5d, 1d);
+            }
+        }
+
+        /// <summary>
+        /// Shows that done of total items are collected in the stage that covers the bar from
+        /// start to end. An empty stage goes straight to its end.
+        /// </summary>
+        void ShowSaveProgress(int done, int total, double start, double end)
+        {
+            // Items that do not reach a new whole percent are skipped, so that thousands of
+            // records do not flood the main thread.
+            if (done > 0 && done < total && done * 100 / total == (done - 1) * 100 / total)
+                return;
+
+            var progress = total == 0 ? end : start + (end - start) * done / total;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = progress;
+                cloudLabel.Text = total == 0 ? "" : done + " / " + total;
+            });
+        }
     }
 }
